Replacing a customer's password today takes two separate calls: one to check the old password and one to store the new one. Each answers only true or false, so every caller has to put them in the right order and work out what to tell the customer. We want one operation that takes the old and the new password and says how it ended: the old one does not match, the new one is the same as the old, the new one could not be stored, or it was replaced. Nothing is stored in the first two cases. The two existing calls must keep working as they do.

The class offers two halves of one job. According to its header, ChangePassword hashes the new password and stores it, and MatchOldPassword checks a candidate against what is stored. Each half gives a bool. A page where the customer types an old and a new password has to call the two in order, pass the same three ids twice, and turn two bools into a message. The order and the meaning of each false live in the caller, although this class is where they belong.

I want a third public method, ReplacePassword, that runs the steps and returns which one ended it. A plain bool would not do, because a mistyped old password and a failed store need different messages, and a bool would fold them together again. So the method returns a small enum, PasswordReplaceResult, with four values. I put the mismatch value first, so the enum's default is not a success. I also considered adding the old password as an extra parameter to ChangePassword, but an overload with a different return type under the same name is confusing, and if anything finds these methods by name through their MethodAccess attribute, a second ChangePassword could be ambiguous. A separate name avoids both problems.

The new method should call the two existing ones and not repeat their procedure calls. That way the hashing parameters are still handled in one place each, and the stored values come out exactly as they do for a direct call. It carries the same MethodAccess attribute as MatchOldPassword, since it does no more than a customer can already do with the separate calls.

The order matters. The old password is checked first, and only after a match do I compare the two texts. If the comparison came first, a customer who typed the same wrong text in both fields would be told that the new password equals the old one, which is false. The comparison is an ordinary string equality on the typed texts, so a difference in case counts as a new password. MatchOldPassword assigns the hash to its own parameter, but strings are passed by value, so ReplacePassword still holds the typed text when it compares.

Take a stored password "Spring7". With old "Spring7" and new "Autumn8", a caller today gets true from MatchOldPassword, must then call ChangePassword, and gets a second bool; with the new method one call returns Replaced, or NotStored if ChangePassword gives false. With old "spring" and new "Autumn8", MatchOldPassword presumably gives false today and the caller has to remember to stop there; the new method returns OldPasswordMismatch and never reaches ChangePassword. With "Spring7" in both fields the present calls would store the same password afresh, while the new method returns SameAsOldPassword and leaves the row alone.

An empty or null old password needs no branch of its own. MatchOldPassword returns false for it before any database work, so it ends as OldPasswordMismatch. ReplacePassword now leans on that early return, so I extend the comment beside it to say so, and the class header should describe the third method too. I add no rule for the new password: whatever ChangePassword accepts today it still gets. An exception from either step passes through as it does for a direct call, and the check and the store remain two separate database steps, just as when a caller makes the two calls.

The class implements ILogin, and callers that hold the interface will probably need the method declared there before they can use it; that is a follow-up, and this class compiles without it. Tests with a fake IDatabaseAccess should pin down each of the four outcomes, and above all that k2_inetc_lo_change_password is not executed for a mismatch or for an unchanged password. One case should give the same wrong text twice and expect OldPasswordMismatch, because that fixes the order of the checks.

@@ -3,6 +3,8 @@
  * with new parameters and stores the hash together with its algorithm, iterations and salt.
  * MatchOldPassword reads the stored hash parameters through Web.Login.Login, hashes the candidate
  * with them, and asks the database whether it matches.
+ * ReplacePassword runs both as one operation: it checks the old password, stores the new one only
+ * if that matches and the two differ, and returns which step ended it.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -11,6 +13,19 @@
 using System.Data;
 
 namespace Cyritia.Main.Server.Web.Customer;
+
+// Tells how ReplacePassword ended.
+public enum PasswordReplaceResult
+{
+    // The old password does not match. Nothing is stored.
+    OldPasswordMismatch,
+    // The old password matches, but the new one is the same. Nothing is stored.
+    SameAsOldPassword,
+    // The old password matches and the new one differs, but ChangePassword returned false.
+    NotStored,
+    // The new password is stored.
+    Replaced
+}
 
 public class Login(IDatabaseAccess databaseAccess) : ILogin, IDatabaseAccesssProperty
 {
@@ -37,9 +52,31 @@
     }
 
     [MethodAccess(AOB_AccessObject.WebOrder, ACL_AccessLevel.Customer)]
+    public PasswordReplaceResult ReplacePassword(int OFF_Id, int CUS_Id, int CRE_Id, string OldPassword, string NewPassword)
+    {
+        // The old password is checked before the two are compared. The same wrong text given twice
+        // is therefore a mismatch and not an unchanged password.
+        if (!MatchOldPassword(OFF_Id, CUS_Id, CRE_Id, OldPassword))
+        {
+            return PasswordReplaceResult.OldPasswordMismatch;
+        }
+
+        // Both are still the texts as given; the hashing happens inside the called methods.
+        if (OldPassword == NewPassword)
+        {
+            return PasswordReplaceResult.SameAsOldPassword;
+        }
+
+        return ChangePassword(OFF_Id, CUS_Id, CRE_Id, NewPassword)
+                ? PasswordReplaceResult.Replaced
+                : PasswordReplaceResult.NotStored;
+    }
+
+    [MethodAccess(AOB_AccessObject.WebOrder, ACL_AccessLevel.Customer)]
     public bool MatchOldPassword(int OFF_Id, int CUS_Id, int CRE_Id, string OldPassword)
     {
-        // A null or empty candidate returns false without any database call.
+        // A null or empty candidate returns false without any database call. ReplacePassword relies
+        // on this to report a missing old password as a mismatch.
         if (string.IsNullOrEmpty(OldPassword)) return false;
 
         // Builds a Web.Login.Login over the same accessor to read the salt row for CRE_Id.
